The end-of-round tests only check one game over: the third, with a saved count of 2, which shows an interstitial and raises a low best score. Nothing checks that earlier game overs show no interstitial, that the interstitial comes back on later multiples of three, or that a higher saved best is kept. Add cases that pin down this cadence and the best-score rule.

The interstitial test starts the menu with a saved `chaping_count` of 2 and `best_score` of 5. It plays to a death, declines the relive with `btn_close` and waits a second. It then expects exactly one more `InterstitialAd.shown_count`, a saved count of 3, and the round's score saved as the best. That one path cannot tell "every third game over" apart from rules that look the same on it. A rule that shows an interstitial on every game over passes, because one is shown. So does a rule that shows it only when the count reaches exactly 3. The best-score check has the same gap. The saved best of 5 is lower than any real score, so a plain overwrite passes as well as keeping the higher of the two.

I want two more cases built on the same flow: `Start` with chosen prefs, `click btn_start`, `Die()`, then `click btn_close` and `wait 1`. Reusing that sequence means the new tests reach the end screen exactly as the existing one does. They rely on nothing new in the helpers. Extending the existing test with a second round after `btn_back` would also work, but it would rest on how a fresh round resets the relive offer. Separate tests that each start from saved prefs are simpler and fail independently.

The first new case leaves `chaping_count` unsaved, so it reads 0. It sets `best_score` to 100000, far above any short round's score; the existing test only asks for more than 100 and its comment uses 150 as an example. Once the end screen shows, the interstitial count must be unchanged and `chaping_count` must be saved as 1. `best_score` must still read 100000, and the gold must still be saved as `Menu.game_gold`. Today a game over from a saved count of 0 is reached but its interstitial count is never checked. If the rule were "show on every game over", shown_count would rise by one here and the test would catch it.

The second case saves a count of 5, so this is the sixth game over. It expects one more interstitial and a saved count of 6. A rule keyed to the count equalling 3 gives no interstitial at 6 and fails here. A count of 3 going to 4 would need no interstitial either, but the first case already covers a game over that is not a multiple of three.

Both tests take `InterstitialAd.shown_count` before the round and compare deltas, as the existing test does, since the counter is probably static and carries over between tests. I place the first-game-over case before the third-game-over test and the sixth after it, so the three read in the order of the count. No existing assertion changes.

@@ -276,6 +276,24 @@
     }
 
     [Fact]
+    public void First_game_over_keeps_a_higher_best_and_shows_no_interstitial()
+    {
+        // With no saved count this is the first game over, and a best of 100000 lies beyond any
+        // round's score.
+        Start(("best_score", 100000));
+        int interstitials = InterstitialAd.shown_count;
+        Run("click btn_start");
+        Die();
+        Run("click btn_close", "wait 1");
+        Assert.True(Shown("ui_end"));
+        Assert.Equal(interstitials, InterstitialAd.shown_count);
+        Assert.Equal(1, PlayerPrefs.GetInt("chaping_count", 0));
+        // A lower score leaves the saved best alone, while the gold is still saved.
+        Assert.Equal(100000, PlayerPrefs.GetInt("best_score", 0));
+        Assert.Equal(Menu.game_gold, PlayerPrefs.GetInt("game_gold", 0));
+    }
+
+    [Fact]
     public void End_of_round_saves_pays_the_video_and_shows_every_third_interstitial()
     {
         // A saved interstitial count of 2 makes this the third game over, which shows an
@@ -306,4 +324,17 @@
         Run("click btn_back");
         Assert.Equal("" + Menu.game_gold, TextOf("Menu/txt_gold"));
     }
+
+    [Fact]
+    public void Sixth_game_over_shows_an_interstitial_again()
+    {
+        // A saved count of 5 makes this the sixth game over, the next multiple of three.
+        Start(("chaping_count", 5));
+        int interstitials = InterstitialAd.shown_count;
+        Run("click btn_start");
+        Die();
+        Run("click btn_close", "wait 1");
+        Assert.Equal(interstitials + 1, InterstitialAd.shown_count);
+        Assert.Equal(6, PlayerPrefs.GetInt("chaping_count", 0));
+    }
 }
